Reloading the dashboard rows is not all-or-nothing. Both load methods in the central data store empty their shared list first and then refill it while they read from the database. If reading stops part way, for example because a survey's data cannot be read or a survey has no course, the exception still reaches the caller. The list, however, is left empty or half filled, and every dashboard that reads it shows incomplete numbers as if they were complete. A failed reload should leave the previous rows exactly as they were. A successful one should replace them completely, as today.

Both `loadAnwesenheiten` and `createParticipantsRelatedSurveyData` follow one pattern. They call `Clear()` on the shared list, then enumerate an `XPQuery` and call `Add` on the same list for every row they accept. The lists are the very objects that the row types expose through static properties: `anwesenheitsWrapper.AnwesenheitsList` and the `dataToDisplay` property of the participants extension both return them. So every dashboard sees at once whatever state the list is in.

The weakness is that clearing comes first and filling happens during enumeration. Several steps in the loop can throw part way. Enumerating the query touches the database. `survey.getSurveyData()` deserializes XML that probably can be malformed. `survey.CourseGuid.Kursnummer` dereferences a reference that may be null for a survey whose course is gone. When any of these throws, the exception propagates, but the list already holds only the rows gathered before the failure. A caller that catches and shows the dashboard anyway, or a dashboard that simply reads the list later, presents a truncated set as the whole truth.

An example shows the effect. Suppose the participant surveys were loaded once and `dataToDisplayFromParticipantsSurveys` holds 120 rows. On a reload, the first two surveys yield 8 rows and the third has a null `CourseGuid`. Today the method throws with the list holding those 8 rows, and the previous 120 are lost. With the change it throws the same way, but the list still holds the 120 rows from the last complete load. If the very first load fails, the list stays empty with the change, while today it holds the rows gathered before the failure.

I do not want to swallow the exceptions or skip bad surveys. That would change what callers see and hide real data problems, and the task is only about the state that a failure leaves behind. I also must not assign a fresh list to the properties. They are get-only, and the static properties in other classes rely on the list object staying the same, so replacing the reference is not an option. The fitting approach is to collect rows into a local list and only then, once enumeration has finished, `Clear()` the shared list and `AddRange` the collected rows into it. The object identity stays and the order of rows stays the same. The only window in which the shared list is incomplete shrinks to the clear-and-add at the end, which cannot fail halfway for reasons of data.

In `loadAnwesenheiten` the existing comment says that clearing first prevents duplicate rows on repeated loads. That remains true, but the clear moves to after the loop, so I move and reword the comment. I also add a note at the top about gathering apart. The `now` value is still read once before the loop, and the inclusive window check stays untouched. For a course that started 300 days ago, the row is still added to the collected list and reaches `AnwesenheitsList` once the loop ends.

In `createParticipantsRelatedSurveyData` the filter on filled surveys with a participant, and the skipping of timestamp and table-group fields, remain as they are. Only the target of `Add` changes to the local list, and the shared list is cleared and refilled after the outer loop. The file's header comment describes load methods as clearing and refilling from a new unit of work. That would become misleading, so I rewrite that sentence to say that rows are read first and the list contents are replaced only afterwards. `dataToDisplayFromSurveys` is still not filled here, and the header keeps saying so.

Nothing else in the file needs to follow. Callers that clear `dataToDisplayFromSurveys` or `AnwesenheitsList` themselves keep working, because the lists are still the same mutable objects. The local lists need only `List<T>`, and `System.Collections.Generic` is already imported.

A test should pin down both sides. After a successful reload, the list is the same object as before and holds exactly the new rows, with no leftovers and no duplicates when the method runs twice. After a reload that throws, for instance from a survey without a course among otherwise valid ones, the exception still surfaces. The list must then compare equal, by count and content, to what it held before the call.

@@ -1,6 +1,7 @@
 /*
  * Holds the row lists that the dashboards read, through one shared instance. Each load method
- * clears its list and refills it from a new unit of work. The row types expose these same list
+ * reads all its rows from a new unit of work first and only then replaces the contents of its
+ * list, so a load that fails part way leaves the previous rows untouched. The row types expose these same list
  * objects through static properties, so a reload is visible to them without handing out a new
  * reference. dataToDisplayFromSurveys is not filled by the code here.
  */
@@ -31,8 +32,9 @@
         {
             // Now is read once, so both ends of the window use the same instant.
             DateTime now = DateTime.Now;
-            // Clearing first keeps repeated loads from adding duplicate rows.
-            AnwesenheitsList.Clear();
+            // Rows are gathered apart from the shared list, so a failing read leaves the last
+            // complete load in place instead of an emptied or half-filled list.
+            List<anwesenheitsWrapper> loaded = new List<anwesenheitsWrapper>();
             foreach (tblNMKurseTeilnehmer participant in new XPQuery<tblNMKurseTeilnehmer>(globaleWerte.Instance().dbConnect.GetNewUnitOfWork()))
             {
                 tblKursTimelineMainEntry course = participant.Kurs;
@@ -40,7 +42,7 @@
                 // starting in the future are left out: a course that started 300 days ago is in,
                 // one that started 400 days ago is out.
                 if (course != null && course.StartTime >= now.AddYears(-1) && course.StartTime <= now)
-                    AnwesenheitsList.Add(new anwesenheitsWrapper
+                    loaded.Add(new anwesenheitsWrapper
                     {
                         Kursnummer = course.Kursnummer,
                         Kursname = course.DisplayedKursName,
@@ -49,6 +51,10 @@
                         ParticipantGuid = participant.ParticipantGuid
                     });
             }
+            // Clearing first keeps repeated loads from adding duplicate rows; the list object itself
+            // stays the same, so the static properties on the row type see the new rows.
+            AnwesenheitsList.Clear();
+            AnwesenheitsList.AddRange(loaded);
         }
 
         /// <summary>
@@ -57,7 +63,9 @@
         /// </summary>
         public void createParticipantsRelatedSurveyData()
         {
-            dataToDisplayFromParticipantsSurveys.Clear();
+            // Rows are gathered apart from the shared list, so a survey that cannot be read
+            // leaves the last complete load in place instead of a half-filled list.
+            List<surveyDataStatisticsParticipantsExtension> loaded = new List<surveyDataStatisticsParticipantsExtension>();
             // Only filled surveys that name a participant are used.
             foreach (tblSurveyData survey in new XPQuery<tblSurveyData>(globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
                 .Where(s => s.HasFilledSurveyData && !string.IsNullOrEmpty(s.ParticipantGuid)))
@@ -69,7 +77,7 @@
                     // Timestamp and table-group fields carry no answer worth a row.
                     if (field.valueType == CustomDataExtensions.datatypes.timstampField || field.valueType == CustomDataExtensions.datatypes.TableGroup)
                         continue;
-                    dataToDisplayFromParticipantsSurveys.Add(new surveyDataStatisticsParticipantsExtension
+                    loaded.Add(new surveyDataStatisticsParticipantsExtension
                     {
                         ParticipantGuid = survey.ParticipantGuid,
                         Kursnummer = survey.CourseGuid.Kursnummer,
@@ -79,6 +87,9 @@
                     });
                 }
             }
+            // The shared list keeps its identity and is only replaced once every survey was read.
+            dataToDisplayFromParticipantsSurveys.Clear();
+            dataToDisplayFromParticipantsSurveys.AddRange(loaded);
         }
     }
 }
